An interrupted tutorial paw does not really stop. When a drag is cut short by a new tap or drag, or by hiding the paw, the old slide carries on, so the paw drifts towards a target that no longer matters and can spoil the next hint. Replaying or hiding should end the old slide at once, and hiding should also end any unfinished grow or shrink before the paw shrinks away.

PlayTap, PlayDrag and ForceHide all call StopAllCoroutines, which ends the coroutine but not the tweens it has already started. The comment in PlayTap admits as much. The drag's slide is probably a DOTween move on the root transform, so it lives in DOTween's own update and outlasts the coroutine. ForceHideIE does try to clean up, but with the wrong keys: DOTween.Kill matches a tween's target or id, and tweens made through the transform shortcuts have the Transform as target. Passing gameObject and pawImage, a GameObject and an Image component, therefore matches none of them.

Take a drag from (0,0,0) to (4,0,0) interrupted halfway by PlayDrag from (0,0,2) to (4,0,2) with no delay. Today the first move survives and keeps writing the root position until it reaches (4,0,0), so the second drag probably sets off from there instead of (0,0,2). With the move killed as the request arrives, nothing overrides the new start. Likewise, ForceHide at (2,0,0) today lets the paw slide on towards (4,0,0) while it shrinks; afterwards it stays at (2,0,0).

I put the coroutine stop and DOTween.Kill(transform) into one helper, StopSequence, and use it at all three entry points, because stopping one without the other is exactly the mistake. Killing the move inside the coroutines instead would be too late: a request with a delay would let the old slide run through the wait, and a request made on an inactive object starts no coroutine at all. ForceHide on an inactive object now ends the move too, also before a destroy, and still does not shrink the paw there.

Scale tweens need different treatment. Killing them on every new request looks tidy, but a tap requested with a delay of 2 while the paw is at scale 0.5 on its way out would leave a half-sized paw hanging for two seconds. So StopSequence leaves them to finish, and only ForceHideIE kills them, since it starts its own shrink right after the end of the frame. There the targets become pawImage.transform and, when there is a label, pawInfo.transform. This split relies on the image sitting on a child of the root, which still has to be checked in the prefab; on the root itself, the move kill would take the scale tween with it.

No signature changes, so PawManager's PlayTap, PlayDrag and ForceHide(true) calls and the ForceHide(false) in StoryMomentMoveFurniture compile as before. The hide wait still runs on scaled time, as its comment says; that is a separate matter and I leave it. A play mode test should interrupt a drag mid-slide with a second drag and check that the paw stays at the new start, hide mid-slide and check that the position stops changing, and send a delayed tap during a shrink and check that the paw still reaches scale zero.

@@ -107,9 +107,8 @@
     public void PlayTap(Transform trackingTarget, Vector3 offset, float delay = 0, float scale = 1f) {
         primaryAnchor = new Anchor(trackingTarget, offset);
         secondaryAnchor = null;
-        // Ends any running tap, drag or hide sequence, so only one sequence drives the paw. Tweens
-        // already in flight are not killed here.
-        StopAllCoroutines();
+        // Ends any running tap, drag or hide sequence, so only one sequence drives the paw.
+        StopSequence();
         if (gameObject.activeInHierarchy) {
             StartCoroutine(TapIE(delay, scale));
         }
@@ -153,7 +152,7 @@
     public void PlayDrag(Transform from, Vector3 fromOffset, Transform to, Vector3 toOffset, float delay = 0, float scale = 1f) {
         primaryAnchor = new Anchor(from, fromOffset);
         secondaryAnchor = new Anchor(to, toOffset);
-        StopAllCoroutines();
+        StopSequence();
         if (gameObject.activeInHierarchy) {
             StartCoroutine(DragIE(delay, scale));
         }
@@ -189,10 +188,28 @@
         } while(looping);
     }
 
+    /// <summary>
+    /// Stops the running coroutine together with the move tween it may have started, which would
+    /// otherwise keep sliding the paw. Scale tweens are left to finish, so a paw that is already
+    /// shrinking still disappears while a delayed request waits.
+    /// </summary>
+    private void StopSequence() {
+        StopAllCoroutines();
+        // DOTween matches on the tween's target, which is the transform and not the game object.
+        DOTween.Kill(transform);
+    }
+
+    private void KillScaleTweens() {
+        DOTween.Kill(pawImage.transform);
+        if (pawInfo != null) {
+            DOTween.Kill(pawInfo.transform);
+        }
+    }
+
     public void ForceHide(bool destroyOnHide = false) {
-        StopAllCoroutines();
+        StopSequence();
         // When the object is inactive and destroyOnHide is false, nothing happens beyond stopping
-        // coroutines, and the paw keeps its current scale.
+        // the sequence, and the paw is not shrunk.
         if (gameObject.activeInHierarchy) {
             StartCoroutine(ForceHideIE(destroyOnHide));
         }
@@ -202,8 +219,8 @@
     }
 
     IEnumerator ForceHideIE(bool destroyOnHide) {
-        DOTween.Kill(gameObject);
-        DOTween.Kill(pawImage);
+        // An unfinished expand or shrink must not compete with the shrink started below.
+        KillScaleTweens();
         yield return new WaitForEndOfFrame();
         // Unlike the tap and drag sequences, this wait uses scaled time before the optional
         // destroy.
